The arena reward window only comes out right the first time it opens. When the same window is shown again with another type or rank, the new rows are laid over the old ones, the damage-reward title stays on the ordinary arena table, and the list can sit at a row that belongs to the earlier opening. Every opening should show only the table for the data it receives, with matching title, send-time text and list position. Rank rows and the kill-reward row should share one set of reward-text rules. The first opening must look exactly as it does now.

The window assumes it is filled once. For each band, AddContent instantiates mLabel, hands the copy to the parent through addChild and makes it visible. Nothing keeps a reference to that copy, so nothing can take it off the screen or refill it later. On a first show this is harmless. On a second show of the same object, the earlier rows are still there.

That second show is a realistic case. Both the world boss window and the arena window open "PalaistraAwardWindow" by name, each with its own data, and the branch on data.type exists because the one window serves more than one table. OpenWindowCommand probably keeps a window object and shows it again, and the comment on mRankPosition, which speaks of its value "on the first show", points the same way. That behaviour still has to be checked in the running game, but the view should not depend on it.

Take a template at y 0 and a first show with five bands and no kill reward. The rows sit at 0, -40, -80, -120 and -160. A second show with three bands creates three more labels at 0, -40 and -80, directly over the first three, and leaves the old ones at -120 and -160 below. With the new code the second show refills slots 0, 1 and 2 and leaves slots 3 and 4 hidden, so only three rows can be read.

The texts have the same fault. Type 2 empties mAwardSendTime and sets txtTitle to 伤害奖励, while the other branch never touches txtTitle. Type 2 followed by type 1 therefore shows the arena table under the damage title. If no world event has eventMainType 2, the send-time label also stays empty after a type 2 show, because the loop is the only thing in that other branch that writes it.

The scroll position carries over as well. mRankPosition is written only when a band contains mRank. If the first show matches a row at y -120, and the second has a rank above zero that no band contains, the old value is used again: localPosition y becomes 120 and clipOffset y becomes -120, for a row that is not the player's. If the second show has rank 0, the scrolling is skipped and the list simply stays where the first show left it.

I want a later show to start from the same state as the first. So the first show saves what the prefab sets up before anything changes it: the title, the send-time text, the template's position, and the list's position and clip offset. I save these values instead of writing constants because the prefab owns them, and a literal title for the ordinary table would be a guess that could drift from it.

For the rows I keep the cloned labels in a list and refill them by slot. The other obvious way is to destroy the old clones and create new ones. The rows are registered with their parent through addChild, so a bare Destroy might leave the parent holding dead children, and I would need to know the right call to detach them. Hiding through visible is what the code already does to the template, so reuse rests only on behaviour the window already relies on. It also means a second show creates no labels unless it needs more slots than before.

SetRow owns the whole slot. It takes an existing label or clones one, writes the text, places it index * 40 below the first row and makes it visible. Slots are filled from 0 upwards, so a missing slot is always the next one in the list and appending is safe. The kill-reward row uses slot tempList.Count, which is the place it has today. A slot that held a kill reward in one show can hold a rank band in the next, because the full text is written each time and no colour survives from the earlier string.

The reward text is written twice at present, once inside the loop and once in _getSpecialDesc, with the same amounts, labels and item lookup. Since both kinds of row now go through one routine for placement, it makes sense for them to share the wording too. The method becomes _getRewardDesc and no longer adds the heading; the caller puts 击杀奖励 in front. A band from 4 to 10 with 500 money and 20 gold, and nothing else, gives "[00baff]第4-10名:[-]银币:500 元宝:20" before and after for a player outside it.

The order of steps in show matters. On a later show, ResetTable runs before AddContent, because it zeroes mRankPosition and AddContent must be free to record a new match. The list is put back after AddContent, because the scroll view has to measure the new rows. The scroll to the player's row comes last, as now. For a rank outside every band the position is then zero, which is what a first show already gives, so I only state that in the comment there.

The measuring needs some care. UIScrollView probably keeps the content bounds it has calculated, in which case RestrictWithinBounds on a longer second table could clamp against the shorter first one. Calling ResetPosition once the rows are in place should make it measure again. That call also moves the list to its own idea of the start, which need not equal the prefab's position, so I write the saved position and clip offset straight afterwards. I do not call it on the first show, where it could alter a position that is correct today.

I also considered clearing everything when the window closes. That would depend on when and whether the close hook runs, and a show that arrives while the window is already open would miss it. Resetting at the start of show covers both cases, and it keeps the rule next to the code that depends on it.

The public fields, the window name and the AwardWindowDataVO input are unchanged, so both openers keep working as they are. On a first show the non-type-2 branch writes the saved title and send-time text back to labels that already hold them, which changes nothing on screen. If an event with eventMainType 2 exists, its hour still replaces the send-time text afterwards.

A play-mode test should show one instance several times. Five bands followed by three must leave three visible rows, and going back to five must show five again without new labels. Type 2 followed by type 1 must bring back the prefab title. A matched rank followed by rank 0 must return the list to its saved position and clip offset, and a matched rank followed by one outside all bands must not reuse the old row. One case should have a kill reward with a different number of bands in each show, to confirm that it always sits in the slot after the last band. A first-show case should pin the row texts and positions as they are today.

@@ -4,7 +4,8 @@
  * scrolls it into view. show reads an AwardWindowDataVO and fills mRank. It then lets AddContent
  * create the rows, which records the matching row's position in mRankPosition, and only after that
  * scrolls, so these steps must stay in this order. A row whose rank range is 0 to 0 is kept apart
- * and appended last under a kill-reward heading.
+ * and appended last under a kill-reward heading. On a later show the row labels are refilled, and
+ * the texts and the list start again from the defaults saved at the first show.
  */
 using UnityEngine;
 using teltabex.mvc;
@@ -43,12 +44,21 @@
 		{
 		}
         /// <summary>
-        /// mRankPosition is written only when a row matches mRank; otherwise it keeps its earlier
-        /// value, Vector3.zero on the first show.
+        /// mRankPosition starts every show at Vector3.zero and is written only when a row matches
+        /// mRank.
         /// </summary>
         Vector3 mCenterPosition = Vector3.zero;
         int mRank ;
         Vector3 mRankPosition;
+        // Labels cloned from mLabel so far, in slot order from the top. They outlive a single show.
+        List<DisplayObject> mRows = new List<DisplayObject>();
+        // What the prefab sets up, saved at the first show so that later shows can return to it.
+        bool mDefaultsSaved = false;
+        string mDefaultTitle;
+        string mDefaultSendTime;
+        Vector3 mFirstRowPosition;
+        Vector3 mDefaultListPosition;
+        Vector2 mDefaultClipOffset;
 		public override void show(object param = null)
         {
             base.show(param);
@@ -56,14 +66,28 @@
             // null, and the next line throws.
             AwardWindowDataVO data = dataFromShow as AwardWindowDataVO;
 			mRank = data.myRank;
+            bool isFirstShow = !mDefaultsSaved;
+            if (isFirstShow)
+            {
+                SaveDefaults();
+            }
+            else
+            {
+                ResetTable();
+            }
             AddContent(data.type);
+            if (!isFirstShow)
+            {
+                ResetList();
+            }
             // A rank of 0 or less skips the scrolling, and the list stays at its default position.
             if (mRank > 0)
             {
                 // The panel moves up by the row's y while the clip is offset by the same amount,
                 // so the content scrolls and the clip area stays in place. RestrictWithinBounds
                 // then pulls the content back if this overshoots. Example: a matched row at y =
-                // -120 gives localPosition y 120 and clipOffset y -120.
+                // -120 gives localPosition y 120 and clipOffset y -120. A rank outside every band
+                // leaves mRankPosition at zero, so both are 0 then.
                 mList.transform.localPosition = new Vector3(0, -mRankPosition.y, 0);
                 mList.GetComponent<UIPanel>().clipOffset = new Vector2(0, mRankPosition.y);
 
@@ -77,10 +101,13 @@
 			}
 			else
 			{
+				// An earlier show of type 2 may have replaced both texts.
+				txtTitle.text = mDefaultTitle;
+				mAwardSendTime.text = mDefaultSendTime;
 				CWorldEventsDBModel model = mvcCharge.fetchModel<CWorldEventsDBModel>();
 				// Takes the first event with eventMainType 2, parses its endTime as a TimeSpan and
 				// shows only the hour part, so "21:30:00" shows 21. With no such event the label
-				// keeps its previous text.
+				// keeps the default text set above.
 				foreach(var item in model.getCollection ())
 				{
 					CWorldEventsVO vo = item.Value as CWorldEventsVO;
@@ -93,6 +120,69 @@
 			}
         }
 
+        /// <summary>
+        /// Remembers the texts and positions that the prefab sets up. Called once, before the first
+        /// show changes any of them.
+        /// </summary>
+        void SaveDefaults()
+        {
+            mDefaultTitle = txtTitle.text;
+            mDefaultSendTime = mAwardSendTime.text;
+            mFirstRowPosition = mLabel.transform.localPosition;
+            mDefaultListPosition = mList.transform.localPosition;
+            mDefaultClipOffset = mList.GetComponent<UIPanel>().clipOffset;
+            mDefaultsSaved = true;
+        }
+
+        /// <summary>
+        /// Hides the rows of the earlier show and forgets its matching row. AddContent then shows
+        /// again only the rows it fills.
+        /// </summary>
+        void ResetTable()
+        {
+            mRankPosition = Vector3.zero;
+            foreach (DisplayObject Item in mRows)
+            {
+                Item.visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the list back to its default position once the rows of a later show are in place.
+        /// ResetPosition comes first so that the scroll view measures the new rows and does not
+        /// work with the bounds of the earlier show.
+        /// </summary>
+        void ResetList()
+        {
+            mList.ResetPosition();
+            mList.transform.localPosition = mDefaultListPosition;
+            mList.GetComponent<UIPanel>().clipOffset = mDefaultClipOffset;
+        }
+
+        /// <summary>
+        /// Shows desc in the given slot and returns the row's position. Slots are filled from 0
+        /// upwards; a label is cloned under the template's parent only when the slot has none yet.
+        /// </summary>
+        Vector3 SetRow(int index, string desc)
+        {
+            DisplayObject Item;
+            if (index < mRows.Count)
+            {
+                Item = mRows[index];
+            }
+            else
+            {
+                Item = Instantiate(mLabel) as DisplayObject;
+                mLabel.parent.GetComponent<DisplayObject>().addChild(Item);
+                mRows.Add(Item);
+            }
+            Item.GetComponent<UILabel>().text = desc;
+            // Rows sit 40 units apart going down from the template, so slot 2 is 80 below it.
+            Item.transform.localPosition = new Vector3(mFirstRowPosition.x, mFirstRowPosition.y - index * 40, mFirstRowPosition.z);
+            Item.visible = true;
+            return Item.transform.localPosition;
+        }
+
         void AddContent(int type)
         {
             CArenaAwardDBModel temoModel = mvcCharge.fetchModel<CArenaAwardDBModel>();
@@ -119,11 +209,8 @@
             }
             // Sorted ascending by rankingLow so the bands run from the best rank down.
             tempList.Sort(_sortFun);
-            Vector3 localPos = mLabel.transform.localPosition;
-            // The template stays hidden; only its clones are shown, each added under the
-            // template's parent.
+            // The template stays hidden; only the rows that SetRow clones from it are shown.
             mLabel.visible = false;
-            GameObject parent = mLabel.parent;
             for(int i =0; i < tempList.Count; i ++)
             {
                 CArenaAwardVO itemVo = tempList[i];
@@ -141,65 +228,29 @@
                      desc = "[00baff]第" + (itemVo.rankingLow == itemVo.rankingMax ? itemVo.rankingLow.ToString() : itemVo.rankingLow + "-" + itemVo.rankingMax) + "名:[-]";
                  }
 
-                if(itemVo !=null )
-                {
-                    // Each reward part is added only when its amount is positive. An item part
-                    // also needs an equipment template for itemTempletId, or it is left out.
-                    if(itemVo.money > 0)
-                    {
-                        desc += "银币:" + itemVo.money;
-                    }
-                    if(itemVo.gold > 0)
-                    {
-                        desc += " 元宝:" + itemVo.gold;
-                    }
-                    if (itemVo.athleticPoint > 0)
-                    {
-                        desc += " 竞技点:" + itemVo.athleticPoint;
-                    }
-                    if (itemVo.itemCounts > 0)
-                    {
-
-                        CEquipmentVO eVo = mvcCharge.fetchModel<CEquipmentDBModel>().getCEquipmentVO(itemVo.itemTempletId);
-                        if (eVo != null)
-                        {
-                            desc += " " + eVo.name + "：" + itemVo.itemCounts;
-                        }
-                    }
-                }
-                DisplayObject Item = Instantiate(mLabel) as DisplayObject;
-                Item.GetComponent<UILabel>().text = desc;
-                parent.GetComponent<DisplayObject>().addChild(Item);
-                // Rows sit 40 units apart going down from the template, so the row at i = 2 is 80
-                // below it.
-                Item.transform.localPosition = new Vector3(localPos.x, localPos.y - i * 40, localPos.z);
-                Item.visible = true;
+                desc += _getRewardDesc(itemVo);
+                Vector3 rowPosition = SetRow(i, desc);
                 if(mRank >= itemVo.rankingLow && mRank <= itemVo.rankingMax)
                 {
-                    mRankPosition = Item.transform.localPosition;
+                    mRankPosition = rowPosition;
                 }
             }
             if (specialVO != null)
             {
-               string desc = _getSpecialDesc(specialVO);
-               DisplayObject Item = Instantiate(mLabel) as DisplayObject;
-               Item.GetComponent<UILabel>().text = desc;
-               parent.GetComponent<DisplayObject>().addChild(Item);
-               // The special row takes the slot after the last regular row, tempList.Count * 40
-               // below the template.
-               Item.transform.localPosition = new Vector3(localPos.x, localPos.y - tempList.Count * 40, localPos.z);
-               Item.visible = true;
+               // The special row takes the slot after the last regular row.
+               SetRow(tempList.Count, "[00baff]击杀奖励：[-]" + _getRewardDesc(specialVO));
             }
           
         }
 
         /// <summary>
-        /// Builds the kill-reward line with the same positive-amount rules as the rank rows.
-        /// </summary>
-        private string _getSpecialDesc(CArenaAwardVO mdata)
+        /// Builds the reward text that follows the heading of a rank row or of the kill-reward row.
+        /// Each part is added only when its amount is positive. An item part also needs an
+        /// equipment template for itemTempletId, or it is left out.
+        /// </summary>
+        private string _getRewardDesc(CArenaAwardVO mdata)
         {
                 string desc = string.Empty;
-                desc = "[00baff]击杀奖励：[-]";
                 if (mdata != null)
                 {
                     if (mdata.money > 0)
